The settings test turns sound, music and tilt off all together, then checks only that sound and tilt come back on. Nothing proves that the core can turn music on, or that each switch reaches its own setting, so a mix-up between two of them could go unnoticed. We want every switch checked independently, music on included, with the current checks kept.

The settings test builds one SBTurnConfig with SoundOn and MusicOn false and tilt disabled, sends it with CommandUnityUpdateSettings, and expects sound and music to be off. It then sends a plain new SBTurnConfig and asserts that IsSoundEnabled and tiltEnabled are true. Music has no assertion on the way back, although the test's name promises all three going off and on. The all-off message also gives every switch the same value, so it says nothing about which field drives which setting.

Suppose the game read SoundOn and MusicOn the wrong way round. With false, false, false the current test still sees sound off and music off and is satisfied. The later sound check would notice only if MusicOn happens to default to off, and I do not want to rest on that. With sound true, music false and tilt false, the same mix-up gives IsSoundEnabled false where true is expected, so the test fails at once. That is the kind of input to add: one switch on and the other two off, for each switch in turn, plus all three on.

I could simply assert IsMusicEnabled after the default config, but that ties the check to a default that these lines leave unstated, and it still does not separate the switches. Setting each value explicitly is better. Because the four combinations share the same steps, a parametrised test with NUnit's TestCase fits, and a failure then names the combination that broke. Building the config becomes a small SendSettings helper beside Message, and the existing test uses it too with false, false, false. It sends the same values through the same command, so that test keeps its meaning and its assertions.

Each case also plays a clip. PlaySound should give -1 exactly when sound is off, whatever music and tilt are. For false, true, false I expect -1 even though music is on; for true, false, false I expect some other value. Comparing the result with -1 and matching that against !sound covers both directions without fixing a particular channel number.

IsSoundEnabled, IsMusicEnabled and tiltEnabled are all reached through GameManager itself, so their values probably outlive a single test. Each case therefore ends by sending the default config, the same message the existing test finishes with, so that the next test does not inherit a muted game or disabled tilt. That step is skipped if an assertion fails first, which is equally true of the existing test. One thing still has to be checked when the cases run: that IsMusicEnabled depends only on the core's switch. If something else can hold music off, the two cases with music on will bring it to light.

@@ -34,6 +34,16 @@
 	private static AudioSource Emitter(int channel)
 	{
 		return GameObject.Find("SoundEmitter_" + channel).GetComponent<AudioSource>();
+	}
+
+	private static void SendSettings(bool sound, bool music, bool tilt)
+	{
+		// Every switch is set explicitly, so no caller leans on the defaults of SBTurnConfig.
+		SBTurnConfig settings = new SBTurnConfig();
+		settings.SoundOn = sound;
+		settings.MusicOn = music;
+		settings.SetTiltEnabled(tilt);
+		Core.Send(Message(BridgeMessage.CommandUnityUpdateSettings, settings));
 	}
 
 	private static string Message(BridgeMessage message, SBTurnConfig config)
@@ -122,12 +132,8 @@
 	public void SettingsFromTheCoreTurnSoundMusicAndTiltOffAndOn()
 	{
 		Play.StartTurn(CoreApp.NewTurn());
-		SBTurnConfig settings = new SBTurnConfig();
-		settings.SoundOn = false;
-		settings.MusicOn = false;
-		settings.SetTiltEnabled(false);
 
-		Core.Send(Message(BridgeMessage.CommandUnityUpdateSettings, settings));
+		SendSettings(false, false, false);
 
 		Assert.IsFalse(GameManager.IsSoundEnabled());
 		Assert.IsFalse(GameManager.IsMusicEnabled());
@@ -140,6 +146,26 @@
 
 		Assert.IsTrue(GameManager.IsSoundEnabled());
 		Assert.IsTrue(GameManager.tiltEnabled);
+	}
+
+	[TestCase(true, false, false)]
+	[TestCase(false, true, false)]
+	[TestCase(false, false, true)]
+	[TestCase(true, true, true)]
+	public void EachSettingFromTheCoreFollowsItsOwnSwitch(bool sound, bool music, bool tilt)
+	{
+		Play.StartTurn(CoreApp.NewTurn());
+
+		SendSettings(sound, music, tilt);
+
+		Assert.AreEqual(sound, GameManager.IsSoundEnabled());
+		Assert.AreEqual(music, GameManager.IsMusicEnabled());
+		Assert.AreEqual(tilt, GameManager.tiltEnabled);
+		// Only the sound switch decides whether PlaySound gives a channel or -1.
+		Assert.AreEqual(!sound, Play.Game.PlaySound(new AudioClip(), 1f) == -1);
+
+		// Back to the defaults, so the next test does not inherit this case's switches.
+		Core.Send(Message(BridgeMessage.CommandUnityUpdateSettings, null));
 	}
 
 	[Test]
